The raster interop declarations spell out the full namespace of every geometry, geodatabase and system type they mention, often twice in one signature. The three RPC transform interfaces repeat nearly the same member lists, so the same long prefixes recur in each one and bury what matters when checking them against each other: member order, parameter direction and marshaling attributes. Please make these signatures short enough to compare easily. This is a readability change only: every interface must keep its identifier, member order, attributes and exact parameter types, so existing implementers and callers compile and behave as they do today.

The declarations here have one job: to describe native interfaces so precisely that calls land in the right slot with the right argument layout. Anyone reviewing them reads member order, `In` and `Out` markers and `MarshalAs` attributes. At present many signatures also carry complete namespace paths. `TransformExtent`, for example, names `ESRI.ArcGIS.Geometry.esriTransformDirection` and then `ESRI.ArcGIS.Geometry.IEnvelope`, and only the last segment of either says anything useful.

The cause is simple. The namespace block imports `System.Runtime.InteropServices` and nothing else, so every type from the three neighbouring namespaces has to be qualified where it is used. Only nine distinct types are involved: `WKSPoint`, `IPixelBlock`, `IRaster`, `IGeodataXform`, `ISpatialReference`, `IGeometryCollection`, `esriTransformDirection`, `IEnvelope` and `IPointCollection`. They recur because `IRPCXform`, `IRPCXform2` and `IRPCXform3` each restate the transform members.

The tempting refactor is to remove that restating, since `IRPCXform2` and `IRPCXform3` already derive from `IRPCXform`. I rule it out. These are IUnknown-based imported interfaces, and the runtime lays out the slots of such an interface from the members it declares itself; inherited ones are not prepended. Dropping `Transform` or `Domains` from a derived interface would shift every later member and send calls to the wrong native function. The repeated members stay, in their present order.

What can safely go is the repeated qualification. I import `ESRI.ArcGIS.Geodatabase`, `ESRI.ArcGIS.Geometry` and `ESRI.ArcGIS.esriSystem` beside the existing import and use the short type names throughout. I considered an alias for each of the nine types, which would pin every name explicitly, but that is nine lines of ceremony where three ordinary imports do, and the block already uses a plain import for its interop attributes.

The edge case that matters is name lookup. A type declared in `ESRI.ArcGIS.DatasourcesRaster` wins over one brought in by an import, so if that namespace had its own `IRaster` or `IPixelBlock`, the short name would quietly bind to it. A name present in two imported namespaces would instead give an ambiguity error, which is at least loud. `RPCXformClass` already uses `esriTransformDirection`, `WKSPoint`, `IEnvelope` and `IPointCollection` unqualified next to the interop attributes, so those probably resolve cleanly here too. `IPixelBlock` and `IRaster` still have to be checked against the rest of the project.

As a concrete case, take the `Extent` parameter of `IRPCXform3.TransformExtent`. Today it is written `ESRI.ArcGIS.Geometry.IEnvelope` and binds to that interface. With the import in place it is written `IEnvelope`, lookup finds nothing of that name in the enclosing namespace, presumably, and then finds the same interface in `ESRI.ArcGIS.Geometry`. The resulting signature is identical, as are its `[Out, In, MarshalAs(UnmanagedType.Interface)]` attributes. A caller who passes an envelope today passes the same one afterwards.

The same holds for a call to `Transform` with `npoints` of 1 and a `WKSPoint` by reference. Today the parameter is `ref ESRI.ArcGIS.esriSystem.WKSPoint`; afterwards it is `ref WKSPoint`, bound to the same struct, so one point still goes in and comes back through the same variable. The `ComAliasName("esriSystem.WKSPoint")` text is not a C# type reference but a string stored in metadata, so I leave it exactly as it stands, even though it looks like another prefix that could be shortened.

I also notice that attribute order varies between the interfaces: `IRPCXform` writes `[In, Out]` where its successors write `[Out, In]`, and the accessors of `SpatialReference` are in set-then-get order in `IRPCXform` but get-then-set in the other two. Attribute order has no effect, but accessor order does decide which slot comes first in an imported interface. I do not touch either. Making them uniform would blur a naming cleanup with something that could alter the layout, and the shorter lines make such differences easier to see for whoever looks into them later.

Nothing else in the program should need to move. The classes that implement these interfaces, such as `RPCXformClass` with its explicit `IRPCXform.TransformCellsize` and `IRPCXform3.DefineFromCoefficients`, match on resolved types rather than on spelling, so they keep compiling. The new imports sit inside the namespace block and affect name lookup only within it.

For verification, a clean build of the project is the first check, since a wrong binding would most likely break the implementing classes. A stronger one reflects over the interfaces and pins the full name of each parameter, return and property type, along with the order of the members, comparing them with the assembly as it is now. `IRPCXform2.ForwardXform` should still be `ESRI.ArcGIS.Geodatabase.IGeodataXform`, and `IRandomFunctionArguments.Init` should still take `ESRI.ArcGIS.Geodatabase.IRaster` followed by a `uint`.

@@ -9,6 +9,9 @@
 namespace ESRI.ArcGIS.DatasourcesRaster
 {
     using System.Runtime.InteropServices;
+    using ESRI.ArcGIS.Geodatabase;
+    using ESRI.ArcGIS.Geometry;
+    using ESRI.ArcGIS.esriSystem;
 
     [ComImport, Guid("7B45924F-D423-446A-BC51-2338DD853E23")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -27,31 +30,31 @@
         /// pixel blocks are marshaled as interface pointers, with the source and destination given
         /// separately.
         /// </summary>
-        void Resample([In] int iCol, [In] int iRow, [In] int nCols, [In] int nRows, [In, ComAliasName("esriSystem.WKSPoint")] ref ESRI.ArcGIS.esriSystem.WKSPoint points, [In] double ulx, [In] double uly, [In] double Dx, [In] double Dy, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IPixelBlock pSrcPixelBlock, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IPixelBlock pDstPixelBlock);
+        void Resample([In] int iCol, [In] int iRow, [In] int nCols, [In] int nRows, [In, ComAliasName("esriSystem.WKSPoint")] ref WKSPoint points, [In] double ulx, [In] double uly, [In] double Dx, [In] double Dy, [In, MarshalAs(UnmanagedType.Interface)] IPixelBlock pSrcPixelBlock, [In, MarshalAs(UnmanagedType.Interface)] IPixelBlock pDstPixelBlock);
     }
 
     [Guid("FBFC2EEA-2177-48E2-B79B-5451FB6FD123")]
     [ComImport, TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    public interface IRPCXform : ESRI.ArcGIS.Geodatabase.IGeodataXform
+    public interface IRPCXform : IGeodataXform
     {
         [DispId(0x60010000)]
-        new ESRI.ArcGIS.Geometry.ISpatialReference SpatialReference { [param: MarshalAs(UnmanagedType.Interface), In] set; [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new ISpatialReference SpatialReference { [param: MarshalAs(UnmanagedType.Interface), In] set; [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60010002)]
-        new ESRI.ArcGIS.Geometry.IGeometryCollection Domains { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IGeometryCollection Domains { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60010003)]
         new bool IsIdentity { get; }
         /// <summary>
         /// npoints tells the native side how many points to handle. Because points is marked In and
         /// Out, transformed coordinates can come back through the caller's variable.
         /// </summary>
-        new void Transform([In] ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [In] int npoints, [Out, In, ComAliasName("esriSystem.WKSPoint")] ref ESRI.ArcGIS.esriSystem.WKSPoint points);
+        new void Transform([In] esriTransformDirection Direction, [In] int npoints, [Out, In, ComAliasName("esriSystem.WKSPoint")] ref WKSPoint points);
         /// <summary>
         /// dx and dy are both input and output, so the cell size is updated in place. The envelope
         /// is passed only as an input interface pointer.
         /// </summary>
-        new void TransformCellsize([In] ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [In, Out] ref double dx, [In, Out] ref double dy, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IEnvelope AreaOfInterest);
-        new void TransformExtent([In] ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [In, Out, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IEnvelope Extent);
-        new void TransformPoints([In] ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [In, Out, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPointCollection points);
+        new void TransformCellsize([In] esriTransformDirection Direction, [In, Out] ref double dx, [In, Out] ref double dy, [In, MarshalAs(UnmanagedType.Interface)] IEnvelope AreaOfInterest);
+        new void TransformExtent([In] esriTransformDirection Direction, [In, Out, MarshalAs(UnmanagedType.Interface)] IEnvelope Extent);
+        new void TransformPoints([In] esriTransformDirection Direction, [In, Out, MarshalAs(UnmanagedType.Interface)] IPointCollection points);
         /// <summary>
         /// MarshalAs Struct on an object marshals it as a VARIANT, and GetCoefficients returns
         /// coefficients the same way.
@@ -72,40 +75,40 @@
     public interface IRPCXform2 : IRPCXform
     {
         [DispId(0x60010000)]
-        new ESRI.ArcGIS.Geometry.ISpatialReference SpatialReference { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface), In] set; }
+        new ISpatialReference SpatialReference { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface), In] set; }
         [DispId(0x60010002)]
-        new ESRI.ArcGIS.Geometry.IGeometryCollection Domains { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IGeometryCollection Domains { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60010003)]
         new bool IsIdentity { get; }
-        new void Transform([In] ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [In] int npoints, [Out, In, ComAliasName("esriSystem.WKSPoint")] ref ESRI.ArcGIS.esriSystem.WKSPoint points);
-        new void TransformCellsize([In] ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [Out, In] ref double dx, [Out, In] ref double dy, [MarshalAs(UnmanagedType.Interface), In] ESRI.ArcGIS.Geometry.IEnvelope AreaOfInterest);
-        new void TransformExtent([In] ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [MarshalAs(UnmanagedType.Interface), Out, In] ESRI.ArcGIS.Geometry.IEnvelope Extent);
-        new void TransformPoints([In] ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [MarshalAs(UnmanagedType.Interface), Out, In] ESRI.ArcGIS.Geometry.IPointCollection points);
+        new void Transform([In] esriTransformDirection Direction, [In] int npoints, [Out, In, ComAliasName("esriSystem.WKSPoint")] ref WKSPoint points);
+        new void TransformCellsize([In] esriTransformDirection Direction, [Out, In] ref double dx, [Out, In] ref double dy, [MarshalAs(UnmanagedType.Interface), In] IEnvelope AreaOfInterest);
+        new void TransformExtent([In] esriTransformDirection Direction, [MarshalAs(UnmanagedType.Interface), Out, In] IEnvelope Extent);
+        new void TransformPoints([In] esriTransformDirection Direction, [MarshalAs(UnmanagedType.Interface), Out, In] IPointCollection points);
         [DispId(0x60020000)]
-        ESRI.ArcGIS.Geodatabase.IGeodataXform ForwardXform { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface), In] set; }
+        IGeodataXform ForwardXform { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface), In] set; }
         void DefineFromCoefficients([MarshalAs(UnmanagedType.Struct), In] ref object pRPC);
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetCoefficients();
         void PutCoefficients([In] ref double RPC);
         void QueryCoefficients([In] ref double RPC);
-        void ComputeForwardXform([MarshalAs(UnmanagedType.Interface), In] ESRI.ArcGIS.Geometry.IEnvelope pExtent);
+        void ComputeForwardXform([MarshalAs(UnmanagedType.Interface), In] IEnvelope pExtent);
     }
 
     [ComImport, Guid("E25E73E0-B801-444E-BE04-86821BDA06AF"), TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IRPCXform3 : IRPCXform
     {
         [DispId(0x60010000)]
-        new ESRI.ArcGIS.Geometry.ISpatialReference SpatialReference { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface), In] set; }
+        new ISpatialReference SpatialReference { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface), In] set; }
         [DispId(0x60010002)]
-        new ESRI.ArcGIS.Geometry.IGeometryCollection Domains { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new IGeometryCollection Domains { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x60010003)]
         new bool IsIdentity { get; }
-        new void Transform([In] ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [In] int npoints, [Out, In, ComAliasName("esriSystem.WKSPoint")] ref ESRI.ArcGIS.esriSystem.WKSPoint points);
-        new void TransformCellsize([In] ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [Out, In] ref double dx, [Out, In] ref double dy, [MarshalAs(UnmanagedType.Interface), In] ESRI.ArcGIS.Geometry.IEnvelope AreaOfInterest);
-        new void TransformExtent([In] ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [Out, In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IEnvelope Extent);
-        new void TransformPoints([In] ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [MarshalAs(UnmanagedType.Interface), Out, In] ESRI.ArcGIS.Geometry.IPointCollection points);
+        new void Transform([In] esriTransformDirection Direction, [In] int npoints, [Out, In, ComAliasName("esriSystem.WKSPoint")] ref WKSPoint points);
+        new void TransformCellsize([In] esriTransformDirection Direction, [Out, In] ref double dx, [Out, In] ref double dy, [MarshalAs(UnmanagedType.Interface), In] IEnvelope AreaOfInterest);
+        new void TransformExtent([In] esriTransformDirection Direction, [Out, In, MarshalAs(UnmanagedType.Interface)] IEnvelope Extent);
+        new void TransformPoints([In] esriTransformDirection Direction, [MarshalAs(UnmanagedType.Interface), Out, In] IPointCollection points);
         [DispId(0x60020000)]
-        ESRI.ArcGIS.Geodatabase.IGeodataXform ForwardXform { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface), In] set; }
+        IGeodataXform ForwardXform { [return: MarshalAs(UnmanagedType.Interface)] get; [param: MarshalAs(UnmanagedType.Interface), In] set; }
         void DefineFromCoefficients([In, MarshalAs(UnmanagedType.Struct)] ref object pRPC);
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetCoefficients();
@@ -134,6 +137,6 @@
         /// Seed is a uint, so it marshals as an unsigned 32-bit value, and the raster is passed as
         /// an interface pointer.
         /// </summary>
-        void Init([MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IRaster pRaster, uint Seed);
+        void Init([MarshalAs(UnmanagedType.Interface)] IRaster pRaster, uint Seed);
     }
 }
